In StatisticsManager, UpdateStatistic mixes two questions: which update rule a statistic follows, and what that rule does to the stored value. Each of its three branches writes to the dictionary itself, and the comment above the method promises a true result only when the value changed, which is wrong for Current statistics. The long dictionary type is also spelled out in full four times. Please make the rule choice and the update readable separately, with one place that stores, and have the comments tell the truth. Results, return values and the saved JSON must stay exactly as they are.

UpdateStatistic does two jobs at once. It turns the enum member into its name and tests that name for the prefixes Highest and Current, and inside each resulting branch it carries out the update. The choice of rule is therefore never visible as a thing of its own; a reader has to go through the whole if/else chain to learn that there are exactly three behaviours: keep the maximum, set, or add.

The branches also repeat each other. All three end in an assignment to statistics[type], and two of those assignments are the same statement, because Highest and Current both store the amount as given. What really differs is small: Highest may refuse the amount, and the accumulating case adds the current value first. The present shape hides that behind three blocks.

The comment above the method is a further problem. It says the method returns true when the stored value changed, yet the comment in the Current branch says that such values return true even when unchanged, and the code agrees with the latter. An accumulating statistic given an amount of 0 also returns true without changing. The only way to get false is a Highest statistic whose amount is not above the current value, so I want the summary to say precisely that.

My approach is to give the three behaviours names in a small private enum, UpdateRule, with Add, KeepMaximum and Set, and to let a private static GetUpdateRule map a statistic to one of them. UpdateStatistic then has one early exit for a rejected maximum and one assignment, which adds when the rule is Add and otherwise takes the amount. The return true that follows stays where it is.

I considered an explicit table from each statistic to its rule, which would free the behaviour from the member names. That would be a second list to keep in step with the enum, and a forgotten entry would need a fallback anyway. The prefix convention is already stated above the enum, so I keep it as the source of truth and only confine it to one method. I also leave aside remembering the computed rule between calls: that is a performance question, and nothing in these lines shows that it matters.

Two examples show that the results hold. Take HighestDistanceReached with a stored 30. Today an amount of 25 enters the Highest branch, 25 <= 30 is true, and the method returns false with 30 kept; an amount of 40 passes the test, stores 40 and returns true. Under the new lines the rule is KeepMaximum, so 25 meets both halves of the condition and returns false, while 40 falls through to the assignment, where the rule is not Add, so 40 is stored and true comes back.

For the other two rules, take CurrentArtifactsOwned at 5 given 5 again: today it writes 5 and returns true, and with the rule Set the early exit does not apply, so it writes 5 and returns true as well. AccumulatedClicks at 10 with an amount of 1 becomes 11 either way. The evolution code takes the returned bool as its sign of a new highest tier, so the false on an equal tier matters, and I keep the comparison as <= for that reason.

The odd inputs need the same care. A NaN amount for a Highest statistic is not rejected today, because NaN <= current is false, and it gets stored. I keep that comparison in the same form instead of turning it into a call to Math.Max or a negated greater-than, either of which could shift that case. A Highest statistic that was never updated reads as 0, so a first amount of 0 still returns false and leaves no entry behind.

A name with neither prefix falls to adding today, and that includes a cast enum value with no member, whose ToString gives digits. GetUpdateRule keeps this by ending in Add after the two prefix checks and not throwing for something unknown. Throwing would arguably be stricter, but it would be a different behaviour, and this work is meant to be invisible to callers.

The dictionary type is the other repetition: it is written twice in the field declaration and twice in LoadSaveGameData, which makes the latter line very long. I use a using alias, StatisticTable, and not a class derived from Dictionary. An alias is only another spelling of the same type, so the serializer gets the same object type and the stored section keeps its format; a subclass would bring in a new type for no gain. The alias has to spell the namespace out in full, and Dictionary is probably the only thing that needs the generic collections import here, so that import gives way to the alias.

The comments have to move along with the logic. The warning that renaming a member to another prefix changes how it is updated belongs beside the public enum, since that is where somebody would do the renaming. The example with 30, 25 and 40 stays at the early exit it explains, and the remarks on counting one event and on Current values stay at the single assignment.

Tests should pin the behaviour and not the new structure. For a Highest statistic at 30, I would check that 25 and 30 return false and keep 30, and that 40 returns true and reads back as 40. For a Current statistic, setting a lower value should take effect, and setting the same value twice should return true both times. For an accumulating one, two updates with the default amount should read as 2. A save followed by a load should give the same values back, and loading JSON null should leave every statistic reading 0.

@@ -5,14 +5,24 @@
  * from the prefix of its enum name.
  */
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
+using StatisticTable = System.Collections.Generic.Dictionary<StatisticsManager.AllTimeStatisticsType, double>;
 
 public class StatisticsManager : MonoSingleton<StatisticsManager>, ISaveGameDataHandler
 {
     private const string SAVE_KEY = "Statistics";
 
+    // How UpdateStatistic combines a given amount with the stored value
+    private enum UpdateRule
+    {
+        Add,
+        KeepMaximum,
+        Set
+    }
+
     // Accumulated*: add, Highest*: keep the maximum, Current*: set
+    // The rule depends on the member's name, so renaming it to another prefix changes how it is
+    // updated.
     public enum AllTimeStatisticsType
     {
         AccumulatedGold,
@@ -44,7 +54,7 @@
     /// <summary>
     /// Statistics that were never updated are absent and read as 0.
     /// </summary>
-    private Dictionary<AllTimeStatisticsType, double> statistics = new Dictionary<AllTimeStatisticsType, double>();
+    private StatisticTable statistics = new StatisticTable();
 
     protected override void init()
     {
@@ -55,33 +65,20 @@
         SaveGameSystem.Instance.RegisterSaveGameData(SAVE_KEY, this);
     }
 
-    // Returns true when the stored value changed (for Highest*: a new maximum)
+    // Returns false only when a Highest* statistic is given an amount that is no new maximum
     public bool UpdateStatistic(AllTimeStatisticsType type, double amount = 1)
     {
         double current = GetStatistic(type);
-        string name = type.ToString();
+        UpdateRule rule = GetUpdateRule(type);
 
-        // The rule depends on the member's name, so renaming it to another prefix changes how it
-        // is updated. E.g. with a Highest value of 30, amount 25 returns false and keeps 30, while
-        // amount 40 stores 40 and returns true.
-        if (name.StartsWith("Highest", StringComparison.Ordinal))
-        {
-            if (amount <= current)
-                return false;
+        // E.g. with a Highest value of 30, amount 25 returns false and keeps 30, while amount 40
+        // stores 40 and returns true.
+        if (rule == UpdateRule.KeepMaximum && amount <= current)
+            return false;
 
-            statistics[type] = amount;
-        }
-        else if (name.StartsWith("Current", StringComparison.Ordinal))
-        {
-            // Current values are stored as given and return true even when unchanged.
-            statistics[type] = amount;
-        }
-        else
-        {
-            // Accumulated and any other prefix add; with the default amount of 1 this counts one
-            // event.
-            statistics[type] = current + amount;
-        }
+        // Adding the default amount of 1 counts one event. Current values are stored as given and
+        // return true even when unchanged.
+        statistics[type] = rule == UpdateRule.Add ? current + amount : amount;
 
         return true;
     }
@@ -92,6 +89,20 @@
         return statistics.TryGetValue(type, out value) ? value : 0d;
     }
 
+    private static UpdateRule GetUpdateRule(AllTimeStatisticsType type)
+    {
+        string name = type.ToString();
+
+        if (name.StartsWith("Highest", StringComparison.Ordinal))
+            return UpdateRule.KeepMaximum;
+
+        if (name.StartsWith("Current", StringComparison.Ordinal))
+            return UpdateRule.Set;
+
+        // Accumulated and any other prefix
+        return UpdateRule.Add;
+    }
+
     public string GetSaveGameData()
     {
         return JsonConvert.SerializeObject(statistics);
@@ -100,6 +111,6 @@
     public void LoadSaveGameData(int versionNumber, string dataString)
     {
         // A null result, as from JSON null, starts over with an empty set.
-        statistics = JsonConvert.DeserializeObject<Dictionary<AllTimeStatisticsType, double>>(dataString) ?? new Dictionary<AllTimeStatisticsType, double>();
+        statistics = JsonConvert.DeserializeObject<StatisticTable>(dataString) ?? new StatisticTable();
     }
 }
